Both user policy queries that take a start row and an end row accept a range that runs backwards, such as rows 200 to 100, and send it to the server as if it made sense. The caller's mistake then surfaces far from its cause, if at all. A backwards range should be refused with an argument error that names the end row and gives both values, before any request goes out. Ranges in order, including those where both rows are equal, must work as they do now, and so must queries with only a start row. The documentation should state the rule.

The two GetObjectList overloads that take both startRow and endRow hand the two numbers straight to the client's List call. The one with the details flag even says so in its comment: the row range is passed unchecked. The one with a set of fields does the same without comment. Nothing in either body compares the two values, so a range whose end lies before its start is treated like any other.

The parameters are both UInt32 and sit next to each other, which makes swapping them easy and invisible to the compiler. Paging arithmetic can produce the same thing, for instance when a caller computes an end from a total that has shrunk while the start keeps advancing. Unsigned types already rule out negative rows, so order is the one property of the pair that can be judged here without knowing anything about the data on the server.

Take startRow 200 and endRow 100 with details left at false. Under the present lines the cast to GroupMgmtClient happens and List is called with 200 and 100. What comes back depends on the client and the server: probably an empty page or a server-side error, and I would have to check which. If it is an empty page, a caller looping over pages may well read it as the end of the data and stop early, which is the worst outcome because nothing looks wrong. Under the new lines the same call throws ArgumentOutOfRangeException for endRow, with 100 as the actual value and both numbers in the message, and List is never reached.

Now take startRow 100 and endRow 200. The comparison endRow < startRow is false, the check returns, and List receives exactly the arguments it receives today. The wrapper it returns is passed on untouched, so any paging data in it is still there for the caller. The path, the response marker and the order of arguments do not change either.

The boundary that needs care is equality. With startRow 50 and endRow 50, the meaning depends on whether the end row is inclusive: it is either a single row or an empty range. These lines do not settle that, and both readings are legitimate requests, so I only refuse an end strictly below the start. That also keeps 0 and 0 working. Refusing equal rows would risk breaking a caller who rightly asks for one row.

One case deserves a check before this goes in: a caller might pass an end row of 0 with a larger start and mean "no upper limit". Nothing in these lines gives 0 such a meaning, and there are overloads that take only a start row, which express that wish directly. I therefore treat 200 and 0 as a backwards range like any other, and let the message point to the overloads without an end row, so that whoever relied on such a habit knows what to call instead.

I considered swapping the values silently when they arrive in the wrong order. That would hide the mistake, and in the shrunken-total case it would return rows the caller has already passed, which is worse than an error. Returning an empty wrapper locally is no better: it would look like a real answer from the server, and I would have to invent its paging values. An exception is the honest result, and ArgumentOutOfRangeException fits because it carries the parameter name and the offending value, and it comes from System, which the file already imports.

Both overloads need the same rule and the same wording, so the comparison belongs in one small private static method, CheckRowRange, called first in each body. Keeping it private avoids giving subclasses or other callers a new member to depend on. Calling it before the cast and the List call means that a bad range is reported without any network traffic. The overloads that take only a start row have no second value to compare against, so their behaviour stays as it is; a comment in the details variant records why no check stands there.

The comment that calls the range unchecked becomes false and has to go. The documentation for the details overload has empty descriptions for both rows, so I fill those in and declare the exception, and the fields overload, which has no documentation at all, gets the same. The class summary also states the rule, since it applies to more than one method. ObjectSetFactory builds this object set with just a client, and the constructor is not involved, so nothing changes there.

A test should pin down that 200 and 100 throws ArgumentOutOfRangeException with ParamName endRow and ActualValue 100, for both the details and the fields overload. Because the check comes before the client is touched, an object set built with a null client is enough for that, and it proves at the same time that no request is attempted. For the accepted side, 100 to 200 and 50 to 50 should both get past the check, which needs a usable GroupMgmtClient or a test server behind it.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Wraps "v1/user_policies". Policies can be read and updated, but not created or deleted, from
     /// this client.
+    /// Queries that take both a start row and an end row reject a range that ends before it starts,
+    /// without sending a request.
     /// </summary>
     public class UserPolicyObjectSet
     {
@@ -129,27 +131,45 @@
         public DataListWrapper<UserPolicy> GetObjectList(UInt32 startRow, Boolean details = false)
         {
             // Returns the full wrapper so paging data is kept.
+            // There is no end row here, so there is no range to check.
             return ((GroupMgmtClient)client).List<UserPolicy>(PATH, RESPONSE_LIST_TYPE, startRow, details);
         }
         /// <summary>
         ///
         /// The GetObjectList() method for the UserPolicy object 
         /// </summary>
-        /// <param name="startRow"></param>
-        /// <param name="endRow"></param>
+        /// <param name="startRow">Row at which the range starts.</param>
+        /// <param name="endRow">Row at which the range ends. Must not be less than startRow.</param>
         /// <param name="details"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// endRow is less than startRow. No request is sent.
+        /// </exception>
         public DataListWrapper<UserPolicy> GetObjectList(UInt32 startRow, UInt32 endRow, Boolean details = false)
         {
-            // The row range is passed unchecked.
+            // A backwards range is refused before the client is used.
+            CheckRowRange(startRow, endRow);
             return ((GroupMgmtClient)client).List<UserPolicy>(PATH, RESPONSE_LIST_TYPE, startRow, endRow, details);
         }
         public DataListWrapper<UserPolicy> GetObjectList(UInt32 startRow, HashSet<String> fields)
         {
             return ((GroupMgmtClient)client).List<UserPolicy>(PATH, RESPONSE_LIST_TYPE, startRow, fields);
         }
+        /// <summary>
+        ///
+        /// The GetObjectList() method for the UserPolicy object 
+        /// </summary>
+        /// <param name="startRow">Row at which the range starts.</param>
+        /// <param name="endRow">Row at which the range ends. Must not be less than startRow.</param>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// endRow is less than startRow. No request is sent.
+        /// </exception>
         public DataListWrapper<UserPolicy> GetObjectList(UInt32 startRow, UInt32 endRow, HashSet<String> fields)
         {
+            // A backwards range is refused before the client is used.
+            CheckRowRange(startRow, endRow);
             return ((GroupMgmtClient)client).List<UserPolicy>(PATH, RESPONSE_LIST_TYPE, startRow, endRow, fields);
         }
         /// <summary>
@@ -166,6 +186,23 @@
         }
         #endregion
 
+        #region ROW_RANGE
+        /// <summary>
+        /// Throws when the end row lies before the start row. Equal rows are accepted.
+        /// </summary>
+        /// <param name="startRow"></param>
+        /// <param name="endRow"></param>
+        private static void CheckRowRange(UInt32 startRow, UInt32 endRow)
+        {
+            if (endRow < startRow)
+            {
+                throw new ArgumentOutOfRangeException("endRow", endRow,
+                    "The end row " + endRow + " lies before the start row " + startRow + ". " +
+                    "To read from a start row onward, use an overload without an end row.");
+            }
+        }
+        #endregion
+
         #region UPDATE_METHOD
         /// <summary>
         ///
